The closing page of a quality-check review only thanks the reviewer. It has the list of interviews the check was picked from and the interview just finished, but says nothing about either, so someone working down a list has to go back to see how far they are.

Below the bold thank-you, show where the finished interview stands in its list, say when none come after it, and say when it was the only one. If the interview is not in the list, show the thank-you alone. The new texts must be translatable, with English as the fallback.

The closing page builds one piece of text when it appears. `OnAppearing` sets `ThankYouHtml` to the translated `common.thank_you_for_your_time` text wrapped in `<b>` tags, with "Thank you for your time!" as the English fallback. That is the whole message, and it is the same whichever interview was checked.

The view model knows more than it tells. `Surveys` and `Survey` sit right above the backing field of `ThankYouHtml`, and the comment on the context properties says that all five values are required although only the first three are passed on. So the list and the finished interview are demanded on every visit, yet the message makes no use of them. A reviewer working down a list gets no hint of whether this was the second of five or the final one.

The smallest useful answer is a position: the index of `Survey` in `Surveys` plus one, set against the count. I deliberately do not claim how many checks remain. Nothing in these lines records which interviews have already been checked, and a reviewer may pick them in any order, so "three left" could be wrong. "Interview 2 of 5 in the list." is true whatever the order, and so is saying that none come after the last entry.

I considered a separate bindable property for the position. It would be tidy, but it would show nothing until the page markup bound to it, and the need here is something the reviewer sees. `ThankYouHtml` already carries markup and already raises its change through `SetProperty`, so a second line after a `<br/>` reaches the screen by the existing route. The page probably renders that break, since the property holds HTML today, but the layout should be checked for enough room for two lines.

Going straight on to the next interview in the list is the other tempting idea. It would mean this class deciding how a review step is opened and skipping the list where the reviewer chooses. The review view model already creates this page through the view factory, and opening it in the other direction is a larger navigation decision. Showing the position leaves both existing ways on exactly as they are.

Take five interviews with the second one just checked. Today the property becomes `<b>Thank you for your time!</b>`. With the change, `IndexOf` gives 1, the position is 2, and in English the property becomes `<b>Thank you for your time!</b><br/>Interview 2 of 5 in the list.` The bold part is identical, so the page still opens with the same thanks.

With the same list and the fifth interview, today's value is once more the bare thank-you. The new value ends in `Interview 5 of 5 in the list. There are none after it.` A list holding a single interview gets its own sentence, `This was the only interview in the list.`, because "1 of 1" followed by a remark that nothing comes after it reads like a machine talking.

The finished interview may not be found in the list. `IndexOf` relies on equality, and if `QualityCheckData` does not define its own, a reloaded copy of the same interview would not match. That yields -1, and printing "Interview 0 of 5" would be worse than silence. In that case the position text is null and the message is exactly what it is now. An empty list lands in the same branch, so it needs no test of its own in the code. If an interview equal to another stands in the list twice, the first one decides the number, which I accept.

The wording has to be translatable, and numbers sit in different places in different languages. I therefore keep the whole sentence as one translation with `{position}` and `{total}` in it, instead of gluing fragments around the digits. I fill them with `Replace` and not `string.Format`, because a translation with a stray brace or a wrong index would make `Format` throw while the page is appearing. With `Replace`, a translator who forgets a placeholder merely loses a number. The remark about the last entry is a complete sentence too, so appending it after a space is safe enough.

The three new texts use new keys under `quality_check.`. Until translations exist for them, a non-English user will probably see a translated thank-you above an English position line. That is the fallback the thank-you text already relies on, and it is preferable to hiding the information, but the keys should go to whoever maintains the translations.

The order inside `OnAppearing` matters. The null checks run first and still throw as before, so by the time the message is built both the list and the interview are present and the helper needs no guards. The message continues to be rebuilt on each appearance, which means a list that has changed in the meantime gives a fresh position. The header and the comment on the context properties both need rewording, since the last two values now have a purpose on this page.

A test should pin down the four outcomes with untranslated texts: a middle entry, the last entry, a single entry, and an interview absent from the list, where the value must equal today's string exactly. The middle case should assert the complete string, so that the bold thank-you stays first and the break stays between the two lines. A further case could supply a translation without placeholders and check that the page still appears. Whether `Translate` can be given such a text in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Closes a quality-check review with a translated, bold thank-you message and offers two ways on:
- * start another check or open the task list. The same five context values as the earlier steps
+ * Closes a quality-check review with a translated, bold thank-you message, followed by where the
+ * checked interview stands in its list, and offers two ways on: start another check or open the
+ * task list. The same five context values as the earlier steps
  * must be set before it appears, or OnAppearing throws. Starting anew, and the back button, return
  * to the performed-interviews list with only CallBackPolls, Polls and Poll. The task list is
  * reached by sending a page-load message, not by loading a body here.
@@ -26,6 +27,12 @@
 {
     public class QualityCheckInterviewReviewEndViewModel : CatiBodyViewModelBase
     {
+        /// <summary>
+        /// Placeholders that the translated position text may contain, in any order.
+        /// </summary>
+        private const string PositionToken = "{position}";
+        private const string TotalToken = "{total}";
+
         public ICommand StartNewCommand { get; }
         public ICommand MyTasksCommand { get; }
 
@@ -36,8 +43,9 @@
         private readonly IViewFactory _viewFactory;
 
         /// <summary>
-        /// Context handed in by the review step; OnAppearing requires all five even though only the
-        /// first three are passed on.
+        /// Context handed in by the review step; OnAppearing requires all five. The first three are
+        /// passed on, the last two (Surveys and Survey) tell where the finished check stands in
+        /// its list.
         /// </summary>
         public IList<PollViewModel> CallBackPolls { get; set; }
         public IList<QualityCheckPollInfo> Polls { get; set; }
@@ -47,6 +55,10 @@
         public IList<QualityCheckData> Surveys { get; set; }
         public QualityCheckData Survey { get; set; }
 
+        /// <summary>
+        /// The closing message: the thank-you in bold and, when the checked interview is found in
+        /// Surveys, a second line with its position.
+        /// </summary>
         private string _thankYouHtml;
         public string ThankYouHtml { get => _thankYouHtml; set => SetProperty(ref _thankYouHtml, value); }
 
@@ -89,9 +101,8 @@
                 throw new ArgumentNullException(nameof(Survey) + " must be supplied to this view");
             }
 
-            // Rebuilt each time the view appears, with the English text used when no translation
-            // is found.
-            ThankYouHtml = "<b>" + Translate.GetTranslation("common.thank_you_for_your_time", "Thank you for your time!") + "</b>";
+            // Rebuilt each time the view appears, so the position matches the list as it is now.
+            ThankYouHtml = BuildClosingHtml();
         }
 
         public override bool OnBackButton()
@@ -100,6 +111,57 @@
             StartNewAction();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the closing message. English texts are used when no translation is found.
+        /// </summary>
+        private string BuildClosingHtml()
+        {
+            var html = "<b>" + Translate.GetTranslation("common.thank_you_for_your_time", "Thank you for your time!") + "</b>";
+
+            var positionText = GetPositionText();
+            if (null != positionText)
+            {
+                html += "<br/>" + positionText;
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Describes where the checked interview stands in its list, or returns null when it is
+        /// not in the list. This is the place in the list only; it does not tell how many of the
+        /// other interviews have been checked.
+        /// </summary>
+        private string GetPositionText()
+        {
+            var index = Surveys.IndexOf(Survey);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var total = Surveys.Count;
+            if (total == 1)
+            {
+                return Translate.GetTranslation("quality_check.only_interview_in_list", "This was the only interview in the list.");
+            }
+
+            var position = index + 1;
+
+            // Replace instead of string.Format: a translation with a faulty placeholder must not
+            // keep the view from appearing.
+            var text = Translate.GetTranslation("quality_check.interview_position", "Interview {position} of {total} in the list.")
+                .Replace(PositionToken, position.ToString())
+                .Replace(TotalToken, total.ToString());
+
+            if (position == total)
+            {
+                text += " " + Translate.GetTranslation("quality_check.last_interview_in_list", "There are none after it.");
+            }
+
+            return text;
         }
 
         private void StartNewAction()
